The four display properties on the mailbox specialty, IsSelected, IsMailboxValid, Count and Amount, each repeat the same store-then-notify setter and spell their own name as a string. Renaming one without touching its string compiles but quietly breaks its notification. Keep that behaviour in a single place and have the compiler check the names. Values, notification names, order and timing must stay as they are.

The setters of IsSelected, IsMailboxValid, Count and Amount all have the same shape: assign the backing field, then call RaisePropertyChanged with a string literal. Only the field and the literal differ. The comment in the IsSelected setter admits the weak point, that the string has to match the property name exactly and a rename breaks the notification. It also records a rule, that the call happens even when the value has not changed, but it sits in one setter although all four follow it. Someone editing Amount or Count has no reason to look there.

I want one private generic method that takes the backing field by reference, the new value and the property name, stores the value and then raises the notification. Each setter becomes a single expression that passes its field, value and nameof of the property. The type parameter lets the same method serve bool, int and double? without casts or boxing. Swapping the literals for nameof alone would cure the rename problem but leave four copies of the sequence. CallerMemberName would also work and shorten the calls a little, but it needs another import and makes the name implicit; nameof keeps it readable in the setter and still fails to compile when it points at a property that no longer exists.

The tempting extra is an equality check that skips the notification when nothing changes. I leave it out, because the present code notifies on every assignment and some binding may depend on that refresh. Take IsSelected already true and assigned true again: today the field is written and "IsSelected" is raised, and with the shared method exactly the same happens. Take Amount going from 12.5 to null: today null is stored and "Amount" is raised, and afterwards T is double?, so null is stored and "Amount" is raised just the same. The field is written before the notification in both versions, so a handler that reads the property sees the new value.

The rename hazard is where the two versions part. If Count were renamed today, its setter would compile and keep raising "Count", a name nothing has any more. With nameof, a rename through tooling carries the name along, and a rename by hand stops the build. The warning in IsSelected therefore no longer holds and goes, while the remark about equal values moves to the shared method, where it covers all four properties.

Nothing public changes: property names, types and accessors stay, so the specialty collections that OhipEdtMailbox and OhipSpecialityCode hold are unaffected. The new method is private and adds nothing to the model's surface. A test should assign each property and pin down the name raised, that the new value is already readable inside the handler, and that assigning the same value twice raises twice. It would probably subscribe through a change event on the base class, which still has to be checked.

@@ -42,14 +42,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                // The string must match the property name exactly, so renaming the property
-                // without changing it breaks the notification. The call is made even when the new
-                // value equals the old one.
-                RaisePropertyChanged("IsSelected");
-            }
+            set => SetAndRaise(ref _isSelected, value, nameof(IsSelected));
         }
 
         private bool _isMailboxValid;
@@ -60,11 +53,7 @@
         public bool IsMailboxValid
         {
             get => _isMailboxValid;
-            set
-            {
-                _isMailboxValid = value;
-                RaisePropertyChanged("IsMailboxValid");
-            }
+            set => SetAndRaise(ref _isMailboxValid, value, nameof(IsMailboxValid));
         }
 
         private int _count;
@@ -73,11 +62,7 @@
         public int Count
         {
             get => _count;
-            set
-            {
-                _count = value;
-                RaisePropertyChanged("Count");
-            }
+            set => SetAndRaise(ref _count, value, nameof(Count));
         }
 
         private double? _amount;
@@ -88,11 +73,17 @@
         public double? Amount
         {
             get => _amount;
-            set
-            {
-                _amount = value;
-                RaisePropertyChanged("Amount");
-            }
+            set => SetAndRaise(ref _amount, value, nameof(Amount));
+        }
+
+        /// <summary>
+        /// Stores the value of an in-memory property, then raises its change notification. The
+        /// notification is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public virtual OhipEdtMailbox OhipEdtMailbox { get; set; }
